Let the MasterConfigMapping factory work with result sets that leave out the audit columns. Today every one of the ten named columns must be present, so a query that returns only the mapping itself cannot be mapped: the row fails as soon as CreatedBy is looked up, although the mapping values have already been read. Code that only needs source, target, active and flags should be able to say that it does not want CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn, and still get its objects. Existing callers must keep the current behaviour, including the failure when an expected column is missing.

The factory turns one reader row into one MasterConfigMapping, and its header comment states the contract plainly: ten columns are looked up by name, their order is irrelevant, and each must be present. A null value is tolerated, because the IsDBNull check skips the assignment. An absent column is not, because the name is resolved with GetOrdinal before any null check can run, and GetOrdinal throws for a name the result set does not contain.

That makes the four audit columns as mandatory as the mapping data. They say who touched a row and when, which probably does not matter to code that only resolves a source to a target. Such code still has to select all four, or it cannot use this factory at all. The order of the reads makes this more awkward: by the time CreatedBy is resolved, Flags has already been copied onto the object, so a usable mapping is thrown away over a field nobody asked for.

I want the choice to belong to the instance, fixed when the factory is built. Construct takes only the reader, and the class implements IDomainObjectFactory, so widening the method signature would not fit the interface. A readonly bool set in a constructor leaves Construct as it is and guarantees that all rows mapped by one instance are treated alike. The header's remark that nothing is kept between calls needs only a small rewording, since the setting never changes after construction.

The tempting alternative is to detect missing columns and skip them quietly. I am against it. A misspelt or dropped CreatedBy in a query that is meant to supply it would then produce objects with empty audit data and no sign of trouble, where today it fails at once. An explicit choice keeps that failure for everyone who expects the columns. A second factory class for the narrow case would also work, but it would repeat the mapping reads, and the two copies could drift apart.

Inside Construct, the audit reads come after the mapping reads, so returning just before the CreatedBy lookup is enough. Wrapping the remaining reads in a condition would do the same thing but would re-indent all of them for no gain. What matters is that the check sits ahead of GetOrdinal and not merely ahead of the assignment, because the lookup itself is what throws.

Take a row with Flags 3 and no CreatedBy column. Under the present lines Flags is set to 3, then GetOrdinal("CreatedBy") throws and the caller gets nothing. With a factory built with false, the same row comes back as an object whose Flags is 3 and whose CreatedBy keeps whatever the MasterConfigMapping constructor gave it. Now take a full row with Flags 3 and CreatedBy "importer". The parameterless factory returns both values, exactly as now, while a factory built with false returns Flags 3 and ignores "importer" even though the column is there. I think that is right: the argument says what to read, not what might be missing.

Compatibility needs one deliberate step. MasterConfigMappingRepository creates this class with no arguments, and that currently relies on the implicit parameterless constructor. Declaring a constructor with a parameter takes the implicit one away, so I have to write the parameterless one out and have it pass true. The repository line then compiles unchanged and still reads all ten columns. The returns text also needs attention, because "fully constructed" is no longer accurate for an instance that leaves the audit values alone.

Tests should pin both sides. With false, a reader holding only the six mapping columns yields a populated object, and a reader holding all ten leaves the audit properties at their defaults. With the parameterless constructor, a ten-column row fills CreatedBy, and a reader without CreatedBy still throws. One more case is worth having: with false, a missing mapping column such as Flags must still throw, since only the audit columns become optional. A DataTable's reader is probably enough to drive all of these without a database.

@@ -1,9 +1,10 @@
 /*
- * Turns the current row of a data reader into a MasterConfigMapping. It looks up ten columns by
- * name and copies every non-null value onto the matching property. The caller advances the reader
- * and calls Construct once per row. The method keeps no state between calls, so one instance can
- * serve any number of rows. Column order in the result set does not matter, but each named column
- * must be present.
+ * Turns the current row of a data reader into a MasterConfigMapping. By default it looks up ten
+ * columns by name and copies every non-null value onto the matching property. A factory built
+ * without the audit columns looks up only the six mapping columns. The caller advances the reader
+ * and calls Construct once per row. No row data is kept between calls, so one instance can serve
+ * any number of rows. Column order in the result set does not matter, but each column that the
+ * factory looks up must be present.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -17,6 +18,34 @@
     /// </summary>
     internal class GetAllFromMasterConfigMappingFactory : IDomainObjectFactory<MasterConfigMapping>
     {
+        #region Fields
+
+        private readonly bool readAuditColumns;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// <para>Creates a factory that reads all ten columns.</para>
+        /// </summary>
+        public GetAllFromMasterConfigMappingFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// <para>Creates a factory that reads the audit columns only on request.</para>
+        /// </summary>
+        /// <param name="readAuditColumns"><para>False to leave out CreatedBy, CreatedOn, LastUpdatedBy
+        /// and LastUpdatedOn, which the result set then need not contain.</para></param>
+        public GetAllFromMasterConfigMappingFactory(bool readAuditColumns)
+        {
+            this.readAuditColumns = readAuditColumns;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -24,7 +53,8 @@
         /// </summary>
         /// <param name="reader"><para>An IDataReader populated with the results of executing a 
         /// stored procedure against a database.</para></param>
-        /// <returns><para>A fully constructed MasterConfigMapping.</para></returns>
+        /// <returns><para>A MasterConfigMapping filled from the columns that this factory reads.
+        /// </para></returns>
         public MasterConfigMapping Construct(IDataReader reader)
         {
             // A new object is created on every call. Any column that comes back as DBNull leaves
@@ -75,6 +105,13 @@
                 masterConfigMapping.Flags = reader.GetInt32(flagsColumnIndex);
             }
             
+            // The four audit columns are read last. A factory built without them stops here, before
+            // GetOrdinal can throw for a name that the result set does not have.
+            if (!this.readAuditColumns)
+            {
+                return masterConfigMapping;
+            }
+            
             int createdByColumnIndex = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(createdByColumnIndex))
             {
